A campaign can only be walked forwards. Given a level, the code answers which levels it leads to, but not which levels lead into it. Callers that want to show a level's prerequisites, or decide whether all of them are finished, have to scan every level's links themselves. There is also no direct way to ask how many levels are completed or whether the whole campaign is done, so every screen would count that on its own. The campaign should answer these questions itself and stay consistent with how it already resolves successors by id.

Today the class keeps the levels twice, as `AllLevels` sorted by `Order` and as `_levelsDict` keyed by `Id`. Links only go one way. Each level carries its `NextLevels` ids, and `GetNextLevels` turns them into `Level` objects through the dictionary, skipping ids that are not in this campaign. Nothing records the reverse direction. To find which levels point at a given level, a caller has to loop over all levels, loop over each one's `NextLevels`, and repeat the "is this id in the campaign" filter the class already applies. The campaign map window and the player prefs code probably want exactly this kind of question answered.

Because successors are looked up by id, I can build the reverse map once in the constructor. After `AllLevels` is sorted, I walk it and, for every successor id that the dictionary knows, append the current level to that id's predecessor list. Doing this after the sort means each predecessor list comes out in `Order` order. Levels with equal `Order` can still appear in either relative order, which the existing comment on the unstable `List.Sort` already admits, so the new comment only claims ordering by `Order`.

I considered computing predecessors lazily inside a query method by scanning `AllLevels` each time. That is simpler, but it is quadratic when a map screen asks about every level. The links are probably fixed once the campaign is constructed, since nothing in this class mutates `NextLevels`, so a precomputed map is safe. I store it in a field initialised inline, just like `_levelsDict` was, so the empty-list early return still leaves a usable empty map and every query returns nothing instead of throwing.

Several edge cases matter. An id that is not in the campaign gets no entry, which matches `GetNextLevels` skipping unknown ids. If a level lists the same successor twice, `GetNextLevels` yields it twice. As a predecessor, though, it should count once, so I guard with `Contains` before adding. A level that links to itself becomes its own predecessor, which is the honest answer given the data. The lookup goes by `level.Id`, like the rest of the class, so a `Level` instance from elsewhere that shares an id resolves the same way. The predecessor query is a lazy iterator over the stored list, consistent with the existing `GetNextLevels` style.

On top of that I add a check that every predecessor of a level is `LevelState.Completed`. A level with no predecessors counts as satisfied, because an empty requirement is met. This is a query only. I deliberately leave `CompleteLevel` alone. It still makes every `Locked` successor `Available` as soon as any one predecessor completes, and the campaign test and `CampaignGame` rely on that behaviour. Changing the unlock rule would be a different decision for the game design, not something this feature should sneak in.

For progress I add a completed count and an "is the whole campaign completed" flag, both derived from `AllLevels` at the moment they are read, so they always reflect the current states after `CompleteLevel` or after prefs loading assigns states. `AllLevels` is null for a campaign built from an empty list. The count therefore returns 0 in that case, and the flag returns false rather than treating an empty campaign as finished or throwing on `AllLevels.Count`.

Here is an example. Level "a" has `Order` 1 and `NextLevels` ["c"]. Level "b" has `Order` 2 and `NextLevels` ["c", "x"]. Level "c" has `Order` 3 and no successors, and all three start `Locked`. Today, asking for the predecessors of "c" has no answer in this class. With the new map, the predecessors of "c" are "a" then "b", the predecessors of "a" are empty, and "x" is ignored because the dictionary does not contain it. After `CompleteLevel(a)`, "c" becomes `Available` exactly as before. The predecessor check for "c" is false because "b" is still `Locked`, the completed count is 1, and the campaign is not completed. Once "b" and "c" are completed too, the count is 3 and the flag is true.

Nothing existing changes shape. `Name`, `AllLevels`, both `GetNextLevels` overloads and `CompleteLevel` keep their signatures and results. The constructor still throws the same `ArgumentException` on duplicate ids, because the dictionary is filled before the reverse map is built. The header comment gains a sentence about the precomputed predecessors, so it still describes the class accurately.

A test should pin down several things. Predecessor lists follow `Order` regardless of the input order, like the existing test that passes levels as done, locked, first. Unknown successor ids are ignored, and duplicate links yield a single predecessor. A root level reports its predecessors as completed. The completed count and flag track `CompleteLevel` calls. A campaign built from an empty list reports a count of 0, reports itself as not completed, and returns no predecessors.

@@ -1,7 +1,8 @@
 /*
  * Holds a campaign's levels twice, as a list sorted by Order and as a dictionary keyed by Id.
  * Completing a level marks it Completed and makes its Locked successors Available, and successors
- * are resolved by id through the dictionary.
+ * are resolved by id through the dictionary. Predecessors are collected once at construction, so
+ * the levels leading into a level and the overall progress can be queried as well.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
         public readonly List<Level> AllLevels;
 
         private readonly Dictionary<string, Level> _levelsDict = new Dictionary<string, Level>();
+        private readonly Dictionary<string, List<Level>> _previousLevels = new Dictionary<string, List<Level>>();
 
         public Campaign(string name, IList<Level> levels)
         {
@@ -38,6 +40,25 @@
             // List.Sort is not stable, so levels with equal Order may end up in either relative
             // order.
             AllLevels.Sort((l1, l2) => l1.Order.CompareTo(l2.Order));
+
+            // Predecessors are collected after sorting, so each list follows Order. Unknown ids
+            // are skipped and a level repeating the same successor is recorded once.
+            foreach (var level in AllLevels)
+            {
+                foreach (var nextId in level.NextLevels)
+                {
+                    if (!_levelsDict.ContainsKey(nextId))
+                        continue;
+                    List<Level> previous;
+                    if (!_previousLevels.TryGetValue(nextId, out previous))
+                    {
+                        previous = new List<Level>();
+                        _previousLevels.Add(nextId, previous);
+                    }
+                    if (!previous.Contains(level))
+                        previous.Add(level);
+                }
+            }
         }
 
         public void CompleteLevel(Level level)
@@ -52,6 +73,28 @@
                     nextLevel.State = LevelState.Available;
                 }
             }
+        }
+
+        public IEnumerable<Level> GetPreviousLevels(Level level)
+        {
+            List<Level> previous;
+            if (!_previousLevels.TryGetValue(level.Id, out previous))
+                yield break;
+            foreach (var prevLevel in previous)
+            {
+                yield return prevLevel;
+            }
+        }
+
+        // A level without predecessors counts as having all of them completed.
+        public bool ArePreviousLevelsCompleted(Level level)
+        {
+            foreach (var prevLevel in GetPreviousLevels(level))
+            {
+                if (prevLevel.State != LevelState.Completed)
+                    return false;
+            }
+            return true;
         }
 
         public IEnumerable<Level> GetNextLevels(Level level)
@@ -80,5 +123,24 @@
                 }
             }
         }
+
+        public int CompletedLevelsCount
+        {
+            get
+            {
+                if (AllLevels == null)
+                    return 0;
+                int count = 0;
+                foreach (var level in AllLevels)
+                {
+                    if (level.State == LevelState.Completed)
+                        ++count;
+                }
+                return count;
+            }
+        }
+
+        // An empty campaign is never reported as completed.
+        public bool IsCompleted => AllLevels != null && CompletedLevelsCount == AllLevels.Count;
     }
 }
